A skill slot that gets reused keeps parts of the skill it showed before. When a locked skill is replaced by an empty slot or an unknown skill ID, the lock overlay and the reported unlock level stay behind. On a slot that lacks any of the lock widgets, a locked skill leaves the previous icon in place.

Every refresh should fully describe the current content. Empty and unknown slots should look not locked, as an unlocked skill does, and report -1. Locked skills should always get their locked icon, and whichever lock widgets exist should be updated, with no old level text.

The slot is meant to show one of three things: nothing, a locked skill or an unlocked skill. The present SetUI does not treat these as three outcomes of one decision. It leaves early through DefaultIcon for ID 0 and again for a failed lookup, and only the remaining path touches the lock. What ends up on screen therefore depends on which path ran last as well as on the arguments of the current call.

DefaultIcon is the first half of the problem. It sets the icon to EMPTY_SKILL, hides the name label and hides the level badge if there is one. It does nothing to m_SkillLockObj, m_SkillUnLockObj, m_SkillLockLevel or IsLockSKillLevel, and its own comment says so. That is harmless if the slot last showed an unlocked skill, but wrong if it last showed a locked one.

Take a slot with all its lock widgets, hero level 10 and a skill whose Hero_Lv_Condition is 15 and whose icon is "Skill_Fire". The first call sets IsLockSKillLevel to 15, writes "Lv.15", turns the lock object on and uses "Skill_Fire_D". If the same slot is then given skill ID 0, the present code changes the sprite to "Skill_Empty" and hides the name, yet the lock object is still active over it and IsLockSKillLevel still says 15. Anyone asking the slot whether it is locked gets the answer for a skill that is no longer there.

SetLockSkill is the second half. It returns at once if any of the three lock widgets is unassigned, which is reasonable for the overlay, but the locked sprite name is also assigned inside it, after that return. The unlocked branch sets m_Icon.spriteName itself, while the locked branch relies on SetLockSkill to do it. The icon, which every slot has, thus depends on optional widgets.

Suppose a slot without lock widgets last showed "Skill_Ice" and now gets the same level 15 skill at hero level 10. Today IsLockSKillLevel becomes 15, SetLockSkill returns early, and the sprite remains "Skill_Ice", which is then resized with MakePixelPerfect. The slot's data describes one skill and its picture another. With the new code the sprite becomes "Skill_Fire_D". At hero level 15 the comparison 15 > 15 is false, so both the old and the new code show "Skill_Fire" and report -1.

The smallest repair would be to add a SetLockSkill( false ) call and a reset of IsLockSKillLevel to DefaultIcon, and to move the sprite assignment out of SetLockSkill. That cures these symptoms, but keeps two separate routines that each have to remember every widget. The fault exists precisely because one of them forgot some. I prefer a single routine, ShowSlot, that all outcomes of SetUI go through, so that a widget handled for one kind of content is handled for all of them.

ShowSlot needs only two facts: whether there is a property, and whether it is locked. The first is property != null, which covers both ID 0, where SetUI clears property before calling, and an ID whose lookup yields no row. The second is the existing condition, preceded by the first so that Hero_Lv_Condition is never read from a missing property. A level of -1 still turns the lock check off. I considered a small enum for the three states, but two booleans say the same with less machinery, and each helper needs only one or both of them.

The icon gets its own helper, SetIcon. With no skill it assigns EMPTY_SKILL and returns without resizing, because DefaultIcon does not resize either and I have no reason to alter how empty slots are laid out. With a skill it picks either the plain icon name or the name with "_D" appended, then calls MakePixelPerfect as today. The locked name no longer depends on the overlay being wired up.

SetLockSkill then becomes purely about the overlay, and each widget is checked on its own. A slot that has only a lock object gets that object switched correctly instead of being ignored because a label is missing. I also clear m_SkillLockLevel when the slot is not locked. Normally the label probably sits beneath the lock object and disappears with it, but now that the widgets are independent, a label without a lock object would otherwise go on saying "Lv.15" after the skill is unlocked.

An empty slot has to choose a setting for m_SkillUnLockObj as well. Hiding both objects is conceivable, but a slot that goes from unlocked to empty today keeps the unlock object on, since DefaultIcon leaves it alone. Treating empty as not locked gives every empty slot that same look, whatever came before it. A slot that is empty from the very first call will now also have its unlock object turned on, so it is worth checking the prefabs to see that this looks right.

The name label and badge follow the same approach. The label text is reset every time and the label is active only when there is a skill; for an empty slot it is hidden, so clearing its text has no visible effect. SetSkillLevel takes whether a skill exists and treats an empty slot as level 0, which its present rule already turns into a hidden badge. For a real skill the level still comes from GameUtil.GetSkillLevel with the property's own ID, and the missing-badge check still comes first.

Callers need no change. Both SetUI signatures stay, and property is still set before anything is drawn, which matters because other screens read its ID for tooltips. The derived UIPetInvenSkill calls the shorter overload, which passes -1, so its skills remain unlocked in the base class. If it drives the lock objects itself, it probably does so after SetUI returns, in which case its choice still wins; that order should be confirmed. It should also be checked that the "_D" sprites exist in the atlases used by slots without lock widgets, since those slots will now ask for them.

Tests should mainly pin down transitions, because a single call on a fresh slot hides the fault. One should go from locked to ID 0 and expect "Skill_Empty", an inactive lock object, an active unlock object, an empty lock label and IsLockSKillLevel of -1. A second should do the same with an ID that has no row. A third should go from locked to unlocked and back again, checking the sprite, the label and the reported level at each step.

Partially wired slots deserve their own cases. The pet tests already build a slot with only an icon and a name label, and that setup must keep working without any lock widget. Extending the idea to a locked skill on such a slot should give the "_D" sprite and the required level. A slot with only m_SkillLockObj assigned should show it for a locked skill and hide it for an empty one. Finally, a requirement equal to the hero level should be tested as unlocked, so the boundary does not move.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill slot in an inventory view: SetUI stores the skill ID, looks up its table row
- * and then either shows the empty icon or fills the icon, lock state and level badge. The lookup
+ * and then sets the icon, lock state, name label and level badge together, so that an empty slot
+ * or an unknown ID keeps nothing from the skill shown before. The lookup
  * uses the character skill table or the pet skill table, depending on the type. The looked-up
  * property stays on the object, and SetLockSkill and subclasses read it after SetUI returns.
  * OnClick passes the slot itself to the inherited message and root windows through SendMessage.
@@ -43,8 +44,8 @@
 	public UILabel m_SkillLockLevel;
 
 	/// <summary>
-	/// Hero level needed to unlock the skill while it is locked, or -1 once SetUI has shown it
-	/// unlocked; an empty slot leaves it unchanged.
+	/// Hero level needed to unlock the skill while it is locked, or -1 once SetUI has shown an
+	/// unlocked skill or an empty slot.
 	/// </summary>
 	public int IsLockSKillLevel
 	{
@@ -68,7 +69,7 @@
         {
             m_skillIndex = 0;
             property = null;
-            DefaultIcon();
+            ShowSlot( level );
             return;
         }
 
@@ -86,47 +87,58 @@
                 break;
         }
 
-        if ( property == null )
-        {
-            DefaultIcon();
-            return;
-        }
+        ShowSlot( level );
+    }
+
+	/// <summary>
+	/// Sets every widget from the current property, so the result never depends on what the slot
+	/// showed before. A missing property is shown as an empty slot.
+	/// </summary>
+	private void ShowSlot( int level )
+	{
+		bool hasSkill = property != null;
 
 		// Locks only when a real level is given and the requirement is above it: with level 10 and
 		// Hero_Lv_Condition 15 the slot locks and shows "Lv.15"; with level 15 it is unlocked.
-		if ( level != -1 && property.Hero_Lv_Condition > level )
+		bool isLock = hasSkill && level != -1 && property.Hero_Lv_Condition > level;
+
+		IsLockSKillLevel = isLock ? property.Hero_Lv_Condition : -1;
+
+		SetIcon( hasSkill, isLock );
+		SetLockSkill( isLock );
+
+		m_LabelSkillName.text = string.Empty;
+		m_LabelSkillName.gameObject.SetActive( hasSkill );
+
+		SetSkillLevel( hasSkill );
+	}
+
+	private void SetIcon( bool hasSkill, bool isLock )
+	{
+		// The empty sprite is shown at the size the icon widget already has.
+		if ( !hasSkill )
 		{
-			IsLockSKillLevel = property.Hero_Lv_Condition;
-			// The locked path sets the icon sprite only inside SetLockSkill, which returns early
-			// if any lock object is missing; the icon then keeps whatever sprite it had.
-			SetLockSkill( true );
-		}
-		else
-		{
-			m_Icon.spriteName = property.icon;
-			IsLockSKillLevel = -1;
-			SetLockSkill( false );
+			m_Icon.spriteName = EMPTY_SKILL;
+			return;
 		}
 
-		// Resizes the icon widget to the pixel size of whichever sprite the branch above picked.
+		// The locked look is the normal icon name with "_D" appended.
+		m_Icon.spriteName = isLock ? string.Format( "{0}_D", property.icon ) : property.icon;
+
+		// Resizes the icon widget to the pixel size of the sprite picked above.
 		m_Icon.MakePixelPerfect();
+	}
 
-		m_LabelSkillName.text = string.Empty;
-		m_LabelSkillName.gameObject.SetActive( true );
-
-		// The level badge is looked up by the property's own ID.
-		SetSkillLevel( property.ID );
-    }
-
-	private void SetSkillLevel( int id )
+	private void SetSkillLevel( bool hasSkill )
 	{
 		if ( null == m_SkillLevel )
 		{
 			return;
 		}
 
-		// A level of 0 hides the badge; any other value shows it as "Lv.N".
-		int skillLevel = GameUtil.GetSkillLevel( id );
+		// A level of 0 hides the badge, and an empty slot counts as 0; any other value shows it as
+		// "Lv.N". The level is looked up by the property's own ID.
+		int skillLevel = hasSkill ? GameUtil.GetSkillLevel( property.ID ) : 0;
         
 		if ( skillLevel == 0 )
 		{
@@ -140,35 +152,21 @@
 
 	private void SetLockSkill( bool IsLock )
 	{
-		// All three lock widgets are optional; if any is unassigned the lock visuals are left as
-		// they are.
-		if ( null == m_SkillLockLevel || null == m_SkillLockObj || null == m_SkillUnLockObj )
+		// All three lock widgets are optional, and each one that is assigned is updated on its own.
+		// An empty slot counts as not locked.
+		if ( m_SkillLockLevel != null )
 		{
-			return;
+			m_SkillLockLevel.text = IsLock ? string.Format( "Lv.{0}", property.Hero_Lv_Condition ) : string.Empty;
 		}
 
-		if ( IsLock ) 
+		if ( m_SkillLockObj != null )
 		{
-			m_SkillLockLevel.text = string.Format( "Lv.{0}", property.Hero_Lv_Condition );
-			// The locked look is the normal icon name with "_D" appended.
-			m_Icon.spriteName = string.Format( "{0}_D", property.icon );
+			m_SkillLockObj.SetActive( IsLock );
 		}
 
-		m_SkillLockObj.SetActive(IsLock);
-		m_SkillUnLockObj.SetActive(!IsLock);
-	}
-
-	private void DefaultIcon()
-	{
-		// Hides the name label and level badge, but leaves the lock widgets and IsLockSKillLevel
-		// as they were.
-		m_Icon.spriteName = EMPTY_SKILL;
-
-        m_LabelSkillName.gameObject.SetActive( false );
-
-		if ( m_SkillLevel != null )
+		if ( m_SkillUnLockObj != null )
 		{
-			m_SkillLevel.gameObject.SetActive( false );
+			m_SkillUnLockObj.SetActive( !IsLock );
 		}
 	}
 
